Once a user picks a local server, or picks "none", that choice is written to the user-scope environment variable. That variable always wins over the machine-scope one. There is no way to drop the personal choice and go back to the machine-wide default. Storing an empty choice writes the "none" marker, which also hides the machine value. We need a supported way to remove the user-level setting so the machine-scope server applies again. The cached local and central server names must then be refreshed from it, so callers see the machine default straight away.

Lookup of the local server name goes in a fixed order. The private reader takes the user-scope variable first. It falls back to the machine-scope variable only when the user value is null or empty. The only public way to change the setting is setCurrentLocalServer, which always writes the user-scope variable. When it is given an empty name, it stores STR_NONE there, and currentLocalServer later reads that back as "no local server". So every change a user makes becomes a non-empty user value. After the first call to setCurrentLocalServer, the machine-scope value can never be seen again through this class.

That is a real gap. An administrator may set a machine-wide default, and a user may override it once and later want to undo the override. Today the only choices are a specific server or "none". Both keep the override in place. Getting back to the default means clearing a registry-backed variable by hand, and even then any non-empty cached name in the process stays stale.

I want a separate public method, resetCurrentLocalServer, that removes the user-scope variable and then rebuilds both caches from whatever the normal lookup now resolves. I considered giving setCurrentLocalServer a different meaning for empty input. I decided against it. Empty input already means "store none", and callers may rely on that to turn the local server off on purpose. Changing it would quietly change what existing callers get. A distinct method leaves their behaviour exactly as it is.

Removal uses Environment.SetEnvironmentVariable with a null value for the User target, which deletes the variable. This mirrors how setCurrentLocalServer confirms its write: I read the user variable back and treat the operation as done only if the read gives null or empty. A failure in the write or read-back is logged the same way setCurrentLocalServer logs its own failure, with the method's name in the message, and the method returns false. If the read-back still finds a value, it returns false without touching the caches. This matches setCurrentLocalServer, which also leaves both caches alone when its read-back does not match.

Once the variable is gone, I clear RevitLocalServer and RevitCentralServer and call currentLocalServer. An empty cache makes it re-read the variables. Because the user value is now absent, it falls through to the machine-scope value. It then applies its usual trimming, the None handling and the well-formedness check, which probably reject a bad machine value the same way they reject a bad user value. I do not duplicate that normalisation. Reusing currentLocalServer keeps one definition of what a valid local server name is.

The central name needs the same liveness check and lookup that setCurrentLocalServer does inline today: ask IsServiceAlive, then call GetCentralServerName with an out argument straight into the cached field, or clear the field when the server is not alive. Rather than copy that block, I move it into a private helper, refreshCentralServer, and call it from both places. Exceptions still propagate out of the helper, so setCurrentLocalServer's catch keeps clearing the central name and passing the error to handleException as before. Its results do not change. The comment above the old inline check said "a check below throws". It now refers to the helper's check, so I adjust the wording.

Error handling in the new method follows setCurrentLocalServer rather than currentCentralServer. currentCentralServer swallows and logs lookup errors. setCurrentLocalServer passes them to handleException and returns false. A reset is an explicit action like a set, so it should report communication problems the same way. That means a ServerCommandSkippedException is rethrown through handleException here too, as it already can be from setCurrentLocalServer. When the resolved local server is not alive, the central name stays empty and the method still returns true. The environment change succeeded, just as setCurrentLocalServer returns true for a dead server whose name was stored.

Here is a concrete case. Say the user variable holds the STR_NONE text from an earlier empty set, and the machine variable holds "SRV01". Today currentLocalServer returns an empty string. Calling setCurrentLocalServer with an empty name only rewrites STR_NONE, so the result stays empty. With the new method, the user variable is deleted and the caches are cleared. currentLocalServer then reads "SRV01" from the machine scope and returns it, provided isWellFormedServerName accepts it. The central name is then whatever GetCentralServerName reports for "SRV01", if that server answers IsServiceAlive.

The edge cases are covered as follows. If the machine variable is also unset, the private reader returns null. currentLocalServer then returns an empty string and leaves its cache null, which it already treats as unset. The central lookup is skipped because the local name is empty, and the method returns true with both names empty. That is correct: no default exists. If the machine value is the None marker or malformed, currentLocalServer yields an empty string and the result is the same. If the user variable was never set, deleting it is harmless, the read-back gives null, and the caches are simply refreshed. That also makes the method a handy way to pick up a machine value changed while the process runs.

The comments need updating too. The file header lists which operations refresh the fields and which pass errors to handleException, so it must mention the reset. The summary on the private reader gets one sentence noting that removing the user variable lets the machine value apply. The comment on the empty-request branch of setCurrentLocalServer now says that storing STR_NONE also hides the machine-scope value and points to the reset as the way to drop the user value instead.

A test should set the user variable to the None marker and the machine variable to a well-formed name. It should call the reset and check that currentLocalServer returns the machine name afterwards. It should also check that with neither variable set the reset returns true and currentLocalServer returns an empty string, matching the existing assertion that expects an empty local server. A third case should confirm that setCurrentLocalServer with an empty name still leaves currentLocalServer empty when a machine value exists, so the old meaning is pinned down.

@@ -2,9 +2,11 @@
  * Resolves and caches the local server name from a user- or machine-scope environment variable
  * and, through it, the central server name reported by that local server. The two static fields
  * are shared caches. currentCentralServer calls currentLocalServer first, and
- * setCurrentLocalServer writes the user variable and then refreshes both fields. Failed lookups
- * are logged and yield empty strings, except in setCurrentLocalServer, which passes errors from
- * the server queries to handleException.
+ * setCurrentLocalServer writes the user variable and then refreshes both fields, while
+ * resetCurrentLocalServer removes the user variable so the machine-scope value applies again and
+ * then refreshes both fields. Failed lookups are logged and yield empty strings, except in
+ * setCurrentLocalServer and resetCurrentLocalServer, which pass errors from the server queries
+ * to handleException.
  */
 using System;
 using CommandServiceClient.Exceptions;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Reads the user-scope variable, then the machine-scope one only when the user value is
         /// null or empty. A failure in either read is logged and gives an empty string, while an
-        /// unset variable gives null.
+        /// unset variable gives null. Removing the user variable therefore lets the machine-scope
+        /// value take effect again.
         /// </summary>
         private static string localServer()
         {
@@ -134,7 +137,8 @@
         public static bool setCurrentLocalServer(ServiceSessionToken sessionToken, string newLocalServer)
         {
             // An empty request stores STR_NONE in the variable, which currentLocalServer later
-            // reads back as no local server.
+            // reads back as no local server. This also hides any machine-scope value;
+            // resetCurrentLocalServer drops the user value instead.
             if (String.IsNullOrEmpty(newLocalServer))
             {
                 newLocalServer = Resources.STR_NONE;
@@ -166,16 +170,9 @@
                     if (newLocalServer != Resources.STR_NONE)
                     {
                         RevitLocalServer = newLocalServer;
-                        // When the new server is not alive, or a check below throws, the central
+                        // When the new server is not alive, or the check throws, the central
                         // name is cleared so a stale central server is not kept.
-                        if (DataStorageDataClient.IsServiceAlive(sessionToken, RevitLocalServer))
-                        {
-                            DataStorageLocalClient.GetCentralServerName(RevitLocalServer, true, out RevitCentralServer);
-                        }
-                        else
-                        {
-                            RevitCentralServer = string.Empty;
-                        }
+                        refreshCentralServer(sessionToken, RevitLocalServer);
                     }
                     else
                     {
@@ -196,6 +193,73 @@
 
 
             return envVarSet;
+        }
+
+        /// <summary>
+        /// Removes the user-scope variable so that the machine-scope value, if any, applies
+        /// again, then refreshes both cached names from it. Returns false when the user variable
+        /// could not be removed or a server query failed.
+        /// </summary>
+        public static bool resetCurrentLocalServer(ServiceSessionToken sessionToken)
+        {
+            bool envVarCleared = false;
+            try
+            {
+                Environment.SetEnvironmentVariable(
+                    DataStorageUtils.RevitLocalServerEnvironmentVariable, null, EnvironmentVariableTarget.User);
+                // The removal counts as done only if reading the user variable back gives nothing.
+                envVarCleared = String.IsNullOrEmpty(Environment.GetEnvironmentVariable(
+                    DataStorageUtils.RevitLocalServerEnvironmentVariable, EnvironmentVariableTarget.User));
+            }
+            catch (Exception e)
+            {
+                DataStorageClientUtils.LogMessage("ServerInfo.resetCurrentLocalServer failed to remove " + DataStorageUtils.RevitLocalServerEnvironmentVariable + " user environment variable.");
+                DataStorageDataClient.outputExceptionMessageToLogFile(e);
+                return false;
+            }
+
+            if (!envVarCleared)
+            {
+                return false;
+            }
+
+            // Clearing both caches makes currentLocalServer read the variables again, which now
+            // falls through to the machine-scope value.
+            RevitLocalServer = string.Empty;
+            RevitCentralServer = string.Empty;
+
+            try
+            {
+                string localServer = currentLocalServer();
+                if (!string.IsNullOrEmpty(localServer))
+                {
+                    refreshCentralServer(sessionToken, localServer);
+                }
+            }
+            catch (System.Exception e)
+            {
+                RevitCentralServer = string.Empty;
+                handleException(e);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the central server reported by the given local server, or clears the cached
+        /// central name when that server is not alive. Errors from the queries propagate.
+        /// </summary>
+        private static void refreshCentralServer(ServiceSessionToken sessionToken, string localServer)
+        {
+            if (DataStorageDataClient.IsServiceAlive(sessionToken, localServer))
+            {
+                DataStorageLocalClient.GetCentralServerName(localServer, true, out RevitCentralServer);
+            }
+            else
+            {
+                RevitCentralServer = string.Empty;
+            }
         }
 
         private static void handleException(System.Exception e)
